Backing up the trap log twice into the same folder loses the first copy. The file name comes only from the window title, so a second .wplog backup silently replaces the earlier one, and the Excel export reuses its single name in the same way. Anyone who wants a series of backups has to rename files or make new folders by hand.

Please offer a choice in the backup window to put the date and time in the file name, for both formats and with Chinese and English captions. With it on, an earlier backup must never be replaced. It starts switched off, and names then stay as they are today.

Both export handlers build their target path from two things only: the folder the user picks and the form's Text. The binary handler joins them with ".wplog" and opens the result with FileMode.Create, which truncates whatever is already there. The Excel handler joins the same two parts with ".xls" and hands the path to ExcelEngine.WriteExcel. Neither handler looks at what is already in the folder.

The consequence is easy to reach. With the folder C:\logs and the title TrapLogBackup, the first binary backup goes to C:\logs\TrapLogBackup.wplog. An hour later the same clicks give exactly the same path, and FileMode.Create empties the earlier file before the new rows go in. The message box then shows the same path under the caption OK, so nothing tells the user that the older copy is gone.

For the workbook I can be certain only that the same name is passed again. What WriteExcel does with an existing file still has to be checked, but it probably either overwrites or throws. Neither suits someone who wants a series of exports, so the naming has to change for both formats in one go.

I want this to be an option and not a new default. Somebody may rely on the fixed name, for instance a habit of always importing the same file or a copy job that picks it up. So I add a checkbox, checkBox1, next to the two buttons. I never set Checked in the designer code, and a CheckBox starts unticked, so the present naming is what users get until they ask for the other.

One alternative is to ask before overwriting. That protects the old file, but it only offers yes or no, and a user who says no still has to go and make another folder. It also puts a prompt in front of people who overwrite on purpose. A SaveFileDialog would let the user type any name, but it replaces the folder picker that both handlers use and leaves the work of inventing distinct names to the user. A time in the name solves the actual need and says when each backup was made.

The path is currently put together separately in each handler, and in the binary one it is even spelled out twice, once for the stream and once for the message. If I added the time in those places, the clock could be read twice and the message could name a file that does not exist. So the path moves into one method, backupPath, which takes the folder and the extension. The binary handler calls it once, keeps the result in fname, and uses that for both the FileStream and the message box.

When the checkbox is not ticked, backupPath returns folder, backslash, Text and extension, joined just as the handlers join them now. For C:\logs, TrapLogBackup and .xls that is C:\logs\TrapLogBackup.xls, the same string as before. I deliberately leave out Path.Combine here, because it treats a folder that already ends in a backslash differently, and the unticked case should give the same text to the last character.

When it is ticked, the time is added with the format yyyyMMdd_HHmmss. A backup made on 5 March 2024 at 14:07:09 becomes C:\logs\TrapLogBackup_20240305_140709.wplog, where today it would be C:\logs\TrapLogBackup.wplog. With the year first and every part padded, sorting by name is also sorting by time, and there is no colon or slash that Windows would refuse in a file name.

I format the time with the invariant culture. Under the current culture, a machine whose regional calendar is not Gregorian would write a different year, and backups from two machines would no longer sort together. The captions follow the user's language, but a file name that travels between machines should not depend on the machine's settings.

A stamp in whole seconds is not quite enough to promise that nothing is replaced. Local time repeats an hour when summer time ends, a clock can be set back, and a quick user could conceivably finish twice in one second. So the stamped name goes through unusedPath, which returns it when no such file exists and otherwise tries _2, _3 and so on. If TrapLogBackup_20240305_140709.wplog is already there, the next one is TrapLogBackup_20240305_140709_2.wplog. The check includes the extension, so a .wplog and an .xls from the same second keep the same base name.

There is still a tiny gap between File.Exists and the opening of the file, in which another program could create the same name. For a folder that one person has just picked by hand I accept that. Closing it for the binary file would mean FileMode.CreateNew, but I could not give the same guarantee for the workbook, since WriteExcel opens its own file. The call to backupPath sits inside the existing try in both handlers, so any error there ends up in the same Failed message as before.

The rows and their format are untouched: the binary handler still serializes uLogView.rowList with the same formatter, and WriteExcel still gets the same list view and rows. Only the name can differ, and only when the user asks for it. Whatever reads a .wplog back probably takes the path the user selects and does not insist on the title as the name; that is worth a quick look before release.

For the layout, the checkbox docks to the left like the buttons. Docking works from the last control in the collection to the first, which is why button2 is added after button1 and yet stands leftmost. I therefore add checkBox1 before button1, so that it lands to the right of both. The designer text is Chinese like the button captions, and appendEn sets the English one. The comments that describe the fixed name also need to change, since the name now has two forms.

A test should pin three cases of the path: unticked gives exactly the old string for each extension, ticked gives the title followed by an underscore and a stamp in the expected shape, and a stamped name that is already taken gets _2 and then _3. The folder picker gets in the way of driving the buttons automatically, so the rest is a check by hand. I would back up twice with the box ticked and see two files, then twice with it unticked and see one, and look at the top panel in both languages to be sure the caption fits.

@@ -1,7 +1,8 @@
 /*
  * Shows a log view handed in through showLog and saves its rows to a folder the user picks. The
  * rows can go to a binary .wplog file or to an .xls workbook through ExcelEngine.WriteExcel, and
- * either file is named after the form's Text. depersisObject reads a .wplog back, and
+ * either file is named after the form's Text, with the date and time added when checkBox1 is
+ * ticked. depersisObject reads a .wplog back, and
  * TrapLogRowsBinder limits which types it may rebuild. showLog must run before either button is
  * clicked, because both handlers read uLogView.
  */
@@ -33,6 +34,7 @@
         private SplitContainer splitContainer1;
         private Button button2;
         private Button button1;
+        private CheckBox checkBox1;
         /// <summary>
         /// The designer sets Chinese captions, and appendEn swaps in English ones when
         /// ClsLanguageExmp.isEn is set.
@@ -126,9 +128,9 @@
             }
         }
         /// <summary>
-        /// Writes the format that depersisObject reads. With folder C:\logs and the default Text
-        /// "TrapLogBackup", the path is C:\logs\TrapLogBackup.wplog. FileMode.Create overwrites an
-        /// existing file.
+        /// Writes the format that depersisObject reads, to the .wplog path that backupPath gives.
+        /// FileMode.Create overwrites an existing file, so while checkBox1 is not ticked a second
+        /// backup to the same folder replaces the first.
         /// </summary>
         private void button2_Click_1(object sender, EventArgs e)
         {
@@ -139,12 +141,12 @@
             if (result == DialogResult.OK)
                 try
                 {
-                    string fname = fileDialog.SelectedPath;
+                    string fname = backupPath(fileDialog.SelectedPath, ".wplog");
                     IFormatter formatters = new BinaryFormatter();
-                    Stream stream = new FileStream(fname + "\\" + this.Text + ".wplog", FileMode.Create, FileAccess.Write, FileShare.None);
+                    Stream stream = new FileStream(fname, FileMode.Create, FileAccess.Write, FileShare.None);
                     formatters.Serialize(stream, uLogView.rowList);
                     stream.Close();
-                    MessageBox.Show(fname + "\\" + this.Text + ".wplog", "OK");
+                    MessageBox.Show(fname, "OK");
                 }
                 catch (Exception ec)
                 {
@@ -153,8 +155,47 @@
         }
 
 
+        /// <summary>
+        /// Gives the full path for a backup file. With folder C:\logs, the default Text
+        /// "TrapLogBackup" and extension .wplog, the path is C:\logs\TrapLogBackup.wplog. When
+        /// checkBox1 is ticked the local time is added, as in
+        /// C:\logs\TrapLogBackup_20240305_140709.wplog, and the path never names an existing file.
+        /// Call it once per backup, because the time moves on between calls.
+        /// </summary>
+        private string backupPath(string folder, string extension)
+        {
+            string basePath = folder + "\\" + this.Text;
+            if (!checkBox1.Checked)
+            {
+                return basePath + extension;
+            }
+
+            // The invariant culture keeps the year Gregorian whatever the regional settings are, so
+            // sorting by name is sorting by time.
+            string stamp = DateTime.Now.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+            return unusedPath(basePath + "_" + stamp, extension);
+        }
+
+        /// <summary>
+        /// Returns basePath plus extension if no such file exists, otherwise the first free name
+        /// with _2, _3 and so on before the extension. The same second can come up twice, for
+        /// example when the clock is set back.
+        /// </summary>
+        private static string unusedPath(string basePath, string extension)
+        {
+            string path = basePath + extension;
+            int number = 2;
+            while (File.Exists(path))
+            {
+                path = basePath + "_" + number + extension;
+                number++;
+            }
+            return path;
+        }
+
         void appendEn()
         {
+            checkBox1.Text = "Add time to file name";
             button2.Text = "Backup";
             button1.Text = "Backup(Excel document)";
 
@@ -178,7 +219,7 @@
                 {
                     string fname = fileDialog.SelectedPath;
 
-                    fname = fname + "\\" + this.Text + ".xls";
+                    fname = backupPath(fname, ".xls");
 
                     ExcelEngine.WriteExcel(fname, uLogView.getListview(),uLogView.rowList);
                     MessageBox.Show(fname, "OK");
@@ -208,6 +249,7 @@
             this.splitContainer1 = new System.Windows.Forms.SplitContainer();
             this.button1 = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
+            this.checkBox1 = new System.Windows.Forms.CheckBox();
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.SuspendLayout();
             this.SuspendLayout();
@@ -221,6 +263,7 @@
             // 
             // splitContainer1.Panel1
             // 
+            this.splitContainer1.Panel1.Controls.Add(this.checkBox1);
             this.splitContainer1.Panel1.Controls.Add(this.button1);
             this.splitContainer1.Panel1.Controls.Add(this.button2);
             this.splitContainer1.Size = new System.Drawing.Size(795, 715);
@@ -253,6 +296,19 @@
             this.button2.UseVisualStyleBackColor = true;
             this.button2.Click += new System.EventHandler(this.button2_Click_1);
             // 
+            // checkBox1
+            // 
+            this.checkBox1.Dock = System.Windows.Forms.DockStyle.Left;
+            this.checkBox1.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.checkBox1.Location = new System.Drawing.Point(511, 0);
+            this.checkBox1.Margin = new System.Windows.Forms.Padding(4);
+            this.checkBox1.Name = "checkBox1";
+            this.checkBox1.Padding = new System.Windows.Forms.Padding(8, 0, 0, 0);
+            this.checkBox1.Size = new System.Drawing.Size(240, 44);
+            this.checkBox1.TabIndex = 41;
+            this.checkBox1.Text = "文件名附加时间";
+            this.checkBox1.UseVisualStyleBackColor = true;
+            // 
             // FrapLogBackup
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 15F);
